The zoom range clamp in the camera rig is written out three times, and the scroll-in and scroll-out branches of the zoom step repeat the same two lines except for the sign. Each copy has to pass the bounds in the same reversed order, so a single slip would break the zoom. The zoom logic should be consolidated without changing its behaviour.

DoZoom has two branches today, one for zoom > 0 and one for zoom < 0. Each branch computes a new child local z from cameraChild.localPosition.z and zoomSpeed * Time.deltaTime, clamps it with Mathf.Clamp(..., zoomMax, zoomMin), stores the result in zoomLevel and writes it back to the child. The only difference between the branches is whether the step is added or subtracted. SetupControls repeats the same clamp to seed zoomLevel. The argument order is deliberately reversed, because zoomMax is the smaller value. That order therefore lives in three places, and any one of them could drift from the others.

I want one private helper that owns the clamp and its bound order, used both for the seed and for the zoom step. I also want a single branch that picks a direction of +1, -1 or 0 from zoom and applies the step once. I considered Mathf.Sign(zoom) guarded by zoom != 0. Mathf.Sign returns -1 for NaN, though, while the present comparisons skip NaN entirely. An explicit ternary built from the same > 0 and < 0 tests keeps the behaviour identical in every case. The comment saying only the sign matters stays true.

The field-of-view line and the early return over UI stay as they are. The seed in SetupControls still only sets zoomLevel and does not move the child. Routing that seed through the helper keeps that behaviour, so nothing at startup changes. A test should pin down that zooming clamps at both ends, and that a zero scroll value leaves the child untouched.

Take zoomMax -40, zoomMin -5, zoomSpeed 20, deltaTime 0.02 and a child at z -10. With zoom 120, the present code gives -10 + 0.4 = -9.6, which is inside the range. The new code uses direction 1 and also gives -9.6. With the child at -5.2 and a positive zoom, both give -4.8 clamped to -5. With zoom -120 at -39.9, both give -40.3 clamped to -40. With zoom 0, neither version moves the child.

@@ -117,7 +117,7 @@
 
             // Seeds zoomLevel from the child's placed position so movement scaling and field of
             // view are right before any scroll input.
-            zoomLevel = Mathf.Clamp(cameraChild.localPosition.z, zoomMax, zoomMin);
+            zoomLevel = ClampZoom(cameraChild.localPosition.z);
         }
 
         #endregion
@@ -141,19 +141,24 @@
 
             // Only the sign of the scroll value matters: on each frame it stays non-zero, the
             // child steps zoomSpeed * deltaTime along local z and is then clamped.
-            if (zoom > 0)
+            float direction = zoom > 0 ? 1 : zoom < 0 ? -1 : 0;
+            if (direction != 0)
             {
-                zoomLevel = Mathf.Clamp(cameraChild.localPosition.z + zoomSpeed * Time.deltaTime, zoomMax, zoomMin);
+                zoomLevel = ClampZoom(cameraChild.localPosition.z + direction * zoomSpeed * Time.deltaTime);
                 cameraChild.localPosition = new Vector3(cameraChild.localPosition.x, cameraChild.localPosition.y, zoomLevel);
             }
-            else if (zoom < 0)
-            {
-                zoomLevel = Mathf.Clamp(cameraChild.localPosition.z - zoomSpeed * Time.deltaTime, zoomMax, zoomMin);
-                cameraChild.localPosition = new Vector3(cameraChild.localPosition.x, cameraChild.localPosition.y, zoomLevel);
-            }
 
             if (doFovAdjustment)
                 camera.fieldOfView = ((zoomMax - zoomLevel) / (zoomMax - zoomMin)) * (fovMax - fovMin) + fovMin;
+        }
+
+        /// <summary>
+        /// Clamps a child local z into the zoom range; zoomMax is the lower bound and zoomMin the
+        /// upper.
+        /// </summary>
+        private float ClampZoom(float z)
+        {
+            return Mathf.Clamp(z, zoomMax, zoomMin);
         }
 
         private void StartRotation()
